Character sounds for the player and for allies are read by two separate copies of the same code in DataSoundManager. They differ only in the element they look for and the category they assign. Any change to how a character's sounds are read, such as supporting another character, has to be made twice, and a missed copy silently drops or mislabels sounds for one side. Please make player and ally sounds follow a single set of reading rules. The resulting sound list must stay exactly as it is now: same entries, categories, characters and order, with player sounds before ally sounds.

The loader handles two category elements whose sounds are grouped by character: combatplayer and combatallied. For each it checks that the element exists, selects all elements of that name, and then goes through zenlebex, carter, oneill and tealc in turn. Every sound found becomes a SoundsData with a category, a name, a path and a character. The comment on the ally half says it outright: it mirrors the player block character by character and differs only in the CombatAllied category.

That duplication is the problem. Eight nearly identical inner loops exist where four would do, and nothing ties the two halves together. If someone adds a fifth character under the player half and forgets the ally half, the ally sounds for that character are skipped without any error, because unknown child names are simply never selected. The reverse slip, pasting a block and leaving the wrong category in it, is just as quiet: the entry still lands in dataSoundList, only under the wrong gameSoundType.

Only two things really vary between the halves: the element name passed to SelectNodes and the GameSoundType value assigned to each entry. So I want those two values held together as data, and the four character blocks written once and run for each pair. An array of KeyValuePair does this with a type from System.Collections.Generic, which the file already needs for its List, so no new import is required.

Order matters, and that drives the choice of an array. Today every combatplayer element in a soundsdata element is read before any combatallied element, wherever they sit in the file. An array iterates in the order it is written, so putting combatplayer first keeps that guarantee. A Dictionary would look tidier for a name-to-category mapping, but its enumeration order is not something I should rely on here.

I also consider a single XPath query that matches both names with a union. It is shorter, but the result comes back in document order. With a file that puts combatallied above combatplayer, the ally entries would then come first in the list, which is a change nobody asks for. Two separate selections, one per pair, avoid that.

Another route is to go further and fold the four character blocks into one loop over character names as well. That is tempting, but it is a second step with its own mapping to get right, and it is not needed to remove the risk described here. Once the ally copy is gone, each character is wired in exactly one place, and that is the outcome I am after. Keeping the four blocks recognisable also makes it easy to check that their behaviour is unchanged.

Take a small example: a soundsdata root with a combatplayer element holding carter with a sound named a at path p1, and a combatallied element holding carter with a sound named a at path p2. Under the present lines the player half yields an entry with CombatPlayer, a, p1, Carter, and the ally half then yields CombatAllied, a, p2, Carter. Under the new lines the first pass uses the combatplayer pair and creates the first entry, and the second pass uses the combatallied pair and creates the second. The list holds the same two entries in the same order.

Now swap the two elements in the file so that combatallied comes first. The present code still asks for combatplayer first, so the p1 entry precedes the p2 entry. The new loop starts with the combatplayer pair as well, so p1 still precedes p2. This is the case where a careless merge would show a difference, so it deserves its own check.

The outer existence checks can go. They only guard against running a foreach over nothing, and SelectNodes returns an empty list when no element matches, so the inner loop simply does not run. A resource with only combatallied therefore gives an empty first pass and a normal second one, just as the skipped player branch does today. I leave the per-character count checks in place, since they do no harm and are not part of the duplication between the two sides.

Failure behaviour stays put too. A sound without a name or path attribute makes the InnerText access throw, and that happens at the same point in the sequence as before: a broken ally sound throws after all the player sounds of that soundsdata element have been added. I do not want to slip in more lenient handling here, because that would change what the loader reports for bad data.

Naming needs some care. The loop variable is called player today, which would be misleading while it holds a combatallied element. I rename it to characterGroup, and that touches the two selections in each of the four character blocks. The comments need the same attention: the one about skipped characters mentions only combatplayer, and the zenlebex example promises a CombatPlayer category, which is true only when the element sits under combatplayer. Both should describe the shared behaviour, and the remark that the same character and sound name can appear under both categories is worth keeping.

Nothing outside has to move. GameManager calls LoadSoundCache on the singleton, and StealthGamePanel iterates dataSoundList; neither the method's signature nor the list's type changes, and the panel sees the same entries in the same sequence. The new array is private and static, so it adds nothing to the public surface, and Unity does not serialise static fields.

A test should pin down the whole list rather than just its count. I would use a resource with all four characters under both categories, with their elements deliberately out of order, and compare gameSoundType, characterSoundType, soundID and soundPath entry by entry. The expected sequence is zenlebex, carter, oneill, tealc for the player, and then the same four for the allies. Giving both sides the same sound names but different paths makes a mixed-up category show immediately.

Two smaller cases complete the picture: a resource with only ally sounds, which should yield just CombatAllied entries, and one with two combatplayer elements around a combatallied element, where both player groups must come first. An unknown character under either category should still produce no entry. Together these fix the present behaviour while leaving one place to extend when another character needs sounds.

@@ -19,6 +19,16 @@
 	/// </summary>
 	private string basePath = "SoundsData/SoundsDataXML";
 	public List<SoundsData> dataSoundList=new List<SoundsData>();
+	
+	/// <summary>
+	/// Category elements whose sounds are grouped by character, each with the sound type its
+	/// entries get. They are read in this order, so player sounds come before ally sounds.
+	/// </summary>
+	private static readonly KeyValuePair<string, SoundsData.GameSoundType>[] characterCategories =
+	{
+		new KeyValuePair<string, SoundsData.GameSoundType>("combatplayer", SoundsData.GameSoundType.CombatPlayer),
+		new KeyValuePair<string, SoundsData.GameSoundType>("combatallied", SoundsData.GameSoundType.CombatAllied)
+	};
 
 	
 	/// <summary>
@@ -46,31 +56,33 @@
 		XmlNodeList nodesData = xmlDoc.SelectNodes("soundsdata");
 		foreach(XmlNode dataTmp in nodesData)
 		{
-			//CombatSounds
-			if (dataTmp.SelectNodes("combatplayer").Count > 0)
-			{	
-				// Under combatplayer only the zenlebex, carter, oneill and tealc child names are
-				// read; any other character is skipped.
-				XmlNodeList players = dataTmp.SelectNodes("combatplayer");
-				// Within each combatplayer element the four characters are read in a fixed order:
+			//CombatSounds and AllySounds
+			// Player and ally sounds share the same layout and differ only in their category, so
+			// the same character and sound name can appear under both.
+			foreach(KeyValuePair<string, SoundsData.GameSoundType> category in characterCategories)
+			{	
+				// Under either category element only the zenlebex, carter, oneill and tealc child
+				// names are read; any other character is skipped.
+				XmlNodeList characterGroups = dataTmp.SelectNodes(category.Key);
+				// Within each category element the four characters are read in a fixed order:
 				// all zenlebex sounds first, then carter, oneill and tealc, whatever their order
 				// in the file.
-				foreach(XmlNode player in players)
+				foreach(XmlNode characterGroup in characterGroups)
 				{
 					//Zenlebex
-					if (player.SelectNodes("zenlebex").Count > 0)
+					if (characterGroup.SelectNodes("zenlebex").Count > 0)
 					{
 						// Only sound elements that are direct children of the character element
-						// are read. For example, a zenlebex element holding one sound with name a
-						// and path b yields one entry with soundID "a", soundPath "b", category
-						// CombatPlayer and character Zenlebex.
-						XmlNodeList zenlebex = player.SelectNodes("zenlebex/sound");
+						// are read. For example, under combatplayer a zenlebex element holding one
+						// sound with name a and path b yields one entry with soundID "a",
+						// soundPath "b", category CombatPlayer and character Zenlebex.
+						XmlNodeList zenlebex = characterGroup.SelectNodes("zenlebex/sound");
 						foreach(XmlNode dan in zenlebex)
 						{
 							// Each sound gets its own ScriptableObject instance created at run
 							// time, not a loaded asset.
 							SoundsData dataSoundDanial = ScriptableObject.CreateInstance<SoundsData>();
-							dataSoundDanial.gameSoundType=SoundsData.GameSoundType.CombatPlayer;
+							dataSoundDanial.gameSoundType=category.Value;
 							dataSoundDanial.soundID=dan.Attributes["name"].InnerText;
 							dataSoundDanial.soundPath=dan.Attributes["path"].InnerText;
 							dataSoundDanial.characterSoundType=SoundsData.CharacterSoundType.Zenlebex;
@@ -80,13 +92,13 @@
 					}
 					
 					//Carter
-					if (player.SelectNodes("carter").Count > 0)
-					{
-						XmlNodeList carter = player.SelectNodes("carter/sound");
+					if (characterGroup.SelectNodes("carter").Count > 0)
+					{
+						XmlNodeList carter = characterGroup.SelectNodes("carter/sound");
 						foreach(XmlNode car in carter)
 						{
 							SoundsData dataSoundCarter = ScriptableObject.CreateInstance<SoundsData>();
-							dataSoundCarter.gameSoundType=SoundsData.GameSoundType.CombatPlayer;
+							dataSoundCarter.gameSoundType=category.Value;
 							dataSoundCarter.soundID=car.Attributes["name"].InnerText;
 							dataSoundCarter.soundPath=car.Attributes["path"].InnerText;
 							dataSoundCarter.characterSoundType=SoundsData.CharacterSoundType.Carter;
@@ -96,13 +108,13 @@
 					}
 					
 					//ONeill
-					if (player.SelectNodes("oneill").Count > 0)
-					{
-						XmlNodeList oneill = player.SelectNodes("oneill/sound");
+					if (characterGroup.SelectNodes("oneill").Count > 0)
+					{
+						XmlNodeList oneill = characterGroup.SelectNodes("oneill/sound");
 						foreach(XmlNode one in oneill)
 						{
 							SoundsData dataSoundONeill = ScriptableObject.CreateInstance<SoundsData>();
-							dataSoundONeill.gameSoundType=SoundsData.GameSoundType.CombatPlayer;
+							dataSoundONeill.gameSoundType=category.Value;
 							dataSoundONeill.soundID=one.Attributes["name"].InnerText;
 							dataSoundONeill.soundPath=one.Attributes["path"].InnerText;
 							dataSoundONeill.characterSoundType=SoundsData.CharacterSoundType.Oneill;
@@ -112,88 +124,13 @@
 					}
 					
 					//Tealc
-					if (player.SelectNodes("tealc").Count > 0)
-					{
-						XmlNodeList tealc = player.SelectNodes("tealc/sound");
+					if (characterGroup.SelectNodes("tealc").Count > 0)
+					{
+						XmlNodeList tealc = characterGroup.SelectNodes("tealc/sound");
 						foreach(XmlNode tea in tealc)
 						{
 							SoundsData dataSoundTealc = ScriptableObject.CreateInstance<SoundsData>();
-							dataSoundTealc.gameSoundType=SoundsData.GameSoundType.CombatPlayer;
-							dataSoundTealc.soundID=tea.Attributes["name"].InnerText;
-							dataSoundTealc.soundPath=tea.Attributes["path"].InnerText;
-							dataSoundTealc.characterSoundType=SoundsData.CharacterSoundType.Tealc;
-							dataSoundList.Add(dataSoundTealc);
-							
-						}			
-					}
-					
-				}
-			}
-			
-			//AllySounds
-			if (dataTmp.SelectNodes("combatallied").Count > 0)
-			{	
-				// Ally sounds mirror the player block character by character and differ only in
-				// the CombatAllied category, so the same character and sound name can appear under
-				// both.
-				XmlNodeList allied = dataTmp.SelectNodes("combatallied");
-				foreach(XmlNode ally in allied)
-				{
-					//Zenlebex
-					if (ally.SelectNodes("zenlebex").Count > 0)
-					{
-						XmlNodeList zenlebex = ally.SelectNodes("zenlebex/sound");
-						foreach(XmlNode dan in zenlebex)
-						{
-							SoundsData dataSoundDanial = ScriptableObject.CreateInstance<SoundsData>();
-							dataSoundDanial.gameSoundType=SoundsData.GameSoundType.CombatAllied;
-							dataSoundDanial.soundID=dan.Attributes["name"].InnerText;
-							dataSoundDanial.soundPath=dan.Attributes["path"].InnerText;
-							dataSoundDanial.characterSoundType=SoundsData.CharacterSoundType.Zenlebex;
-							dataSoundList.Add(dataSoundDanial);
-						}			
-					}
-					
-					//Carter
-					if (ally.SelectNodes("carter").Count > 0)
-					{
-						XmlNodeList carter = ally.SelectNodes("carter/sound");
-						foreach(XmlNode car in carter)
-						{
-							SoundsData dataSoundCarter = ScriptableObject.CreateInstance<SoundsData>();
-							dataSoundCarter.gameSoundType=SoundsData.GameSoundType.CombatAllied;
-							dataSoundCarter.soundID=car.Attributes["name"].InnerText;
-							dataSoundCarter.soundPath=car.Attributes["path"].InnerText;
-							dataSoundCarter.characterSoundType=SoundsData.CharacterSoundType.Carter;
-							dataSoundList.Add(dataSoundCarter);
-							
-						}			
-					}
-					
-					//ONeill
-					if (ally.SelectNodes("oneill").Count > 0)
-					{
-						XmlNodeList oneill = ally.SelectNodes("oneill/sound");
-						foreach(XmlNode one in oneill)
-						{
-							SoundsData dataSoundONeill = ScriptableObject.CreateInstance<SoundsData>();
-							dataSoundONeill.gameSoundType=SoundsData.GameSoundType.CombatAllied;
-							dataSoundONeill.soundID=one.Attributes["name"].InnerText;
-							dataSoundONeill.soundPath=one.Attributes["path"].InnerText;
-							dataSoundONeill.characterSoundType=SoundsData.CharacterSoundType.Oneill;
-							dataSoundList.Add(dataSoundONeill);
-							
-						}			
-					}
-					
-					//Tealc
-					if (ally.SelectNodes("tealc").Count > 0)
-					{
-						XmlNodeList tealc = ally.SelectNodes("tealc/sound");
-						foreach(XmlNode tea in tealc)
-						{
-							SoundsData dataSoundTealc = ScriptableObject.CreateInstance<SoundsData>();
-							dataSoundTealc.gameSoundType=SoundsData.GameSoundType.CombatAllied;
+							dataSoundTealc.gameSoundType=category.Value;
 							dataSoundTealc.soundID=tea.Attributes["name"].InnerText;
 							dataSoundTealc.soundPath=tea.Attributes["path"].InnerText;
 							dataSoundTealc.characterSoundType=SoundsData.CharacterSoundType.Tealc;
